The basic near, zero and one comparisons let a caller say how much slack to allow, but the checks built on top of them do not. The quarter-turn angle tests, the even/odd tests, snapping to zero and the tolerant floor and ceiling are stuck at the default tolerance, and IsInteger allows no slack at all. Coarse data, such as a rotation of 90.3 degrees, cannot be judged on its own scale. Callers should be able to choose the tolerance for each of these checks, and calls that give none must return what they return today.

The helpers here come in two layers. IsNear, IsZero and IsOne do the comparing, and the angle tests, the parity tests, ZeroIfNear, FloorTolerant and CeilingTolerant build on them. The lower layer already accepts a tolerance: callers elsewhere in the program pass 1e-5 explicitly to all three. The upper layer calls those same helpers without a tolerance, so the default of 0.00001 applies whatever the caller's data looks like.

The cause is simply that the value stops at the lower layer. IsAngle90 takes only the angle and hands IsNear the remainder and 90. Someone who wants half a degree of slack has to repeat the remainder logic outside, including the second check in IsAngle0 that catches a remainder just short of 360. IsEven is worse to repeat, because it makes three checks: around 0, around 2 and around -2. Those details are what the helpers exist to hide.

I want each derived helper to take an optional trailing tolerance and forward it to every comparison it makes. With a default of 0.00001 a call without the argument runs the same comparison with the same number, so its result cannot move. Callers such as the ones testing a border width with IsOdd or a rotation with IsAngle0 pass one argument, and they keep compiling unchanged.

The alternative is a second overload beside each method. That would double ten methods, and the short form would only forward a constant to the long one. The lower layer is already called both with and without a tolerance, so one signature with an optional argument reads as the same convention. The one cost is that code handing one of these methods over as a one-parameter delegate would need a lambda; the callers I know of invoke them directly, but a search for method references is still worth doing.

Take 90.3 degrees. Today IsAngle90 computes 90.3 % 360, which is about 90.3, and the distance of 0.3 from 90 is far above 0.00001, so the answer is false and nothing the caller passes can change it. With a tolerance of 0.5 the same distance is inside the limit and the answer becomes true. Without the argument it stays false.

IsAngle0 needs the value in both of its checks. For 359.8 the remainder is 359.8, which is not near zero, so the first check fails even at 0.5; only the comparison with 360 can accept it. If I forwarded the tolerance to the first check alone, 0.2 would pass and 359.8 would not, which is a lopsided answer for two angles equally far from zero. Forwarding to both treats them alike.

Negative angles deserve a note because a wider tolerance makes an existing quirk easier to meet. The remainder keeps the sign of the dividend, so -270 does not count as 90, and -359.8 does not count as 0 since its remainder is -359.8. I leave that alone: changing it would alter results for callers who pass no tolerance, and that is a separate question from how much slack to allow. The comment on IsAngle0 should say so plainly, so nobody expects the tolerance to cover it.

Parity has its own limit. For 3.9995 the remainder is about 1.9995, which is 0.0005 from 2; by default IsEven says false, and with 0.001 it says true. But the odd and even targets are only 1 apart, so a tolerance above 0.5 lets a value satisfy both: 0.6 with 0.7 is within reach of 0 and of 1. I do not want to throw or clamp there, because these helpers just answer a question. A sentence in the comment is enough to warn a caller.

IsInteger is the odd one out, since it compares exactly and documents 2.0000001 as false. Giving it the shared 0.00001 default would quietly turn that into true, so its default has to be 0. It also has to keep the equality check as a separate step. IsNear is strict, so with a tolerance of 0 it accepts nothing, not even 2 against 2. Equality first also keeps infinity working: it equals its own rounding, whereas subtracting infinity from itself gives NaN. A NaN input fails both steps and still returns false.

FloorTolerant and CeilingTolerant have a slightly surprising contract: near the neighbouring integer they return the value itself, not that integer. I keep that contract and let the tolerance decide only how near is near. For 2.9995 the floor is 2 and the difference about 0.9995, so today the result is 2; with 0.001 the difference passes as one and 2.9995 comes back. CeilingTolerant mirrors this: 3.0005 gives 4 by default and 3.0005 with 0.001. Returning the rounded integer might look tidier, but it would change what default calls receive.

The comments need care along with the signatures. The one on ZeroIfNear speaks of the default tolerance, and the one on IsInteger says there is no tolerance; both become wrong once a caller can choose. The overview at the top should also say which helpers accept the value and that IsInteger alone defaults to an exact match. On the angle tests it is worth stating that the unit is degrees, since the parameter name does not tell.

Tests should pin two things. First, the defaults: 359.999999 still counts as angle 0, 2.0000001 is still not an integer, 2.999999 still comes back from FloorTolerant, and 1e-7 still snaps to 0. Second, the chosen tolerance reaches every branch: 0.2 and 359.8 for IsAngle0 at 0.5, 3.9995, 4.0005 and -3.9995 for IsEven at 0.001, and 2.9995 and -2.9995 for IsOdd at 0.001. Infinity and NaN through IsInteger, with and without a tolerance, round it off.

@@ -2,9 +2,10 @@
  * Static helpers, mostly extension methods on double, float, int and DateTime, for angle
  * conversion and quadrant tests, tolerance-based comparison (default tolerance 0.00001), rounding
  * and tolerant floor/ceiling, range and clamp checks, non-negative modulo, point/pixel conversion,
- * clock-relative time spans and wrap-around index stepping. The angle and parity tests build on
- * IsNear, IsZero and IsOne, and NormalizeAngle builds on Mod. The class has no fields, so calls
- * share no state and can come in any order.
+ * clock-relative time spans and wrap-around index stepping. The angle, parity and integer tests,
+ * ZeroIfNear and the tolerant floor/ceiling build on IsNear, IsZero and IsOne and take an optional
+ * tolerance in the same way; only IsInteger defaults to an exact match. NormalizeAngle builds on
+ * Mod. The class has no fields, so calls share no state and can come in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,28 +27,31 @@
 
         /// <summary>
         /// The C# % operator keeps the sign of the dividend, so 450 gives 90 (true) but -270 gives
-        /// -270 (false).
-        /// </summary>
-        public static bool IsAngle90(this double angle) {
-            return IsNear(angle % 360, 90);
-        }
-
-        /// <summary>
-        /// A remainder just under 360, such as 359.999999, also counts as 0.
-        /// </summary>
-        public static bool IsAngle0(this double angle) {
-            if (IsZero(angle % 360)) {
-                return true;
-            }
-            return IsNear(angle % 360, 360);
-        }
-
-        public static bool IsAngle180(this double angle) {
-            return IsNear(angle % 360, 180);
-        }
-
-        public static bool IsAngle270(this double angle) {
-            return IsNear(angle % 360, 270);
+        /// -270 (false). The tolerance is in degrees, here and in the other angle tests: 90.3
+        /// passes with 0.5 but not by default.
+        /// </summary>
+        public static bool IsAngle90(this double angle, double tolerance=0.00001) {
+            return IsNear(angle % 360, 90, tolerance);
+        }
+
+        /// <summary>
+        /// A remainder just under 360, such as 359.999999, also counts as 0. The tolerance applies
+        /// on both sides, so 0.2 and 359.8 both pass with 0.5. A remainder near -360, such as
+        /// -359.8, does not.
+        /// </summary>
+        public static bool IsAngle0(this double angle, double tolerance=0.00001) {
+            if (IsZero(angle % 360, tolerance)) {
+                return true;
+            }
+            return IsNear(angle % 360, 360, tolerance);
+        }
+
+        public static bool IsAngle180(this double angle, double tolerance=0.00001) {
+            return IsNear(angle % 360, 180, tolerance);
+        }
+
+        public static bool IsAngle270(this double angle, double tolerance=0.00001) {
+            return IsNear(angle % 360, 270, tolerance);
         }
 
         public static double Root(this double value, double degree) {
@@ -86,10 +90,11 @@
         }
 
         /// <summary>
-        /// Snaps values within the default tolerance to 0, e.g. 1e-7 becomes 0.
-        /// </summary>
-        public static double ZeroIfNear(this double value) {
-            if (IsZero(value)) {
+        /// Snaps values within the tolerance to 0, e.g. 1e-7 becomes 0 by default. Other values
+        /// come back unchanged.
+        /// </summary>
+        public static double ZeroIfNear(this double value, double tolerance=0.00001) {
+            if (IsZero(value, tolerance)) {
                 return 0;
             }
             return value;
@@ -99,33 +104,42 @@
         /// value % 2 lies strictly between -2 and 2 with the sign of value, so the checks near 2
         /// and -2 catch values just short of an even number: 3.9999999 % 2 ≈ 1.9999999, which is
         /// near 2, so it returns true.
-        /// </summary>
-        public static bool IsEven(this double value) {
-            if (IsZero(value % 2)) {
-                return true;
-            }
-            if (IsNear(value % 2, 2)) {
-                return true;
-            }
-            return IsNear(value % 2, -2);
+        /// The tolerance is the allowed distance from an even number: 3.9995 is even with 0.001 but
+        /// not by default. Above 0.5, a value can pass as both even and odd.
+        /// </summary>
+        public static bool IsEven(this double value, double tolerance=0.00001) {
+            if (IsZero(value % 2, tolerance)) {
+                return true;
+            }
+            if (IsNear(value % 2, 2, tolerance)) {
+                return true;
+            }
+            return IsNear(value % 2, -2, tolerance);
         }
 
         /// <summary>
         /// Negating the remainder handles negative input: -3 % 2 is -1, and -(-1) is near 1.
-        /// </summary>
-        public static bool IsOdd(this double value) {
+        /// The tolerance works as in IsEven, so 2.9995 is odd with 0.001.
+        /// </summary>
+        public static bool IsOdd(this double value, double tolerance=0.00001) {
             double remainder = value % 2;
-            if (IsOne(remainder)) {
-                return true;
-            }
-            return IsOne(-remainder);
-        }
-
-        /// <summary>
-        /// Exact comparison with no tolerance, so 2.0000001 returns false.
-        /// </summary>
-        public static bool IsInteger(this double value) {
-            return value == value.Round();
+            if (IsOne(remainder, tolerance)) {
+                return true;
+            }
+            return IsOne(-remainder, tolerance);
+        }
+
+        /// <summary>
+        /// Exact comparison by default, so 2.0000001 returns false; with a tolerance of 0.00001 it
+        /// returns true. IsNear is strict and accepts nothing at a tolerance of 0, so equality is
+        /// checked first.
+        /// </summary>
+        public static bool IsInteger(this double value, double tolerance=0) {
+            double rounded = value.Round();
+            if (value == rounded) {
+                return true;
+            }
+            return IsNear(value, rounded, tolerance);
         }
 
         /// <summary>
@@ -162,10 +176,12 @@
         /// If value sits just below the next integer, its fractional part is near 1 and value comes
         /// back unrounded: for 2.999999 the floor is 2, the difference 0.999999 passes IsOne, and
         /// 2.999999 is returned.
-        /// </summary>
-        public static double FloorTolerant(this double value) {
+        /// The tolerance sets how close to the next integer that is: 2.9995 gives 2 by default and
+        /// 2.9995 with 0.001.
+        /// </summary>
+        public static double FloorTolerant(this double value, double tolerance=0.00001) {
             double floor = Math.Floor(value);
-            if (IsOne(value - floor)) {
+            if (IsOne(value - floor, tolerance)) {
                 return value;
             }
             return floor;
@@ -173,11 +189,11 @@
 
         /// <summary>
         /// The mirror case: for 3.000001 the ceiling is 4, 4 - 3.000001 passes IsOne, and 3.000001
-        /// is returned.
-        /// </summary>
-        public static double CeilingTolerant(this double value) {
+        /// is returned. Likewise 3.0005 gives 4 by default and 3.0005 with a tolerance of 0.001.
+        /// </summary>
+        public static double CeilingTolerant(this double value, double tolerance=0.00001) {
             double ceiling = Math.Ceiling(value);
-            if (IsOne(ceiling - value)) {
+            if (IsOne(ceiling - value, tolerance)) {
                 return value;
             }
             return ceiling;
